The network status and firmware tests type the loopback address "127.0.0.1" by hand eight times: four times in the calls and four more inside the expected log entries. Anyone who changes the address has to find and edit every copy, in two different Facts. The address should be written once and shared. Every call and expected log entry should stay exactly as it is today.

Two Facts send calls over the network path. QueriesStatus calls POSNETQueryStatus and POSNETQueryStatusEx, and ReadsVersions calls POSGetFirmwareVersionNet and POSGetFirmwareVersionNetEx. Each call passes the literal "127.0.0.1", and each expected log entry repeats the same characters inside a longer string such as "POSNETQueryStatus(3, 127.0.0.1, 9)". The address is one fact about the test setup, but it is spelled out eight times. Four of those copies are buried in the middle of entries, where a search for the quoted literal will not find them. Changing the address therefore means editing two methods and taking entries apart by hand. A missed copy shows up only as a failed comparison that points at the log, not at the address.

I want one private constant on the test class holding the address. Both Facts pass it to the wrapper and build their expected entries from it by concatenation. I choose a const string over a readonly field on purpose. Joining a const with string literals gives a compile-time constant, so the expected entries stay plain constant strings and add no formatting at run time. I also avoid string interpolation. Nothing else in the file uses it, and plain concatenation keeps the entries close to the log format they pin. I could have gone further and built every entry with a helper that joins arguments with a comma and a space. That would reproduce the stand-in's formatting inside the test, though, and weaken the point of spelling the expected strings out. Sharing only the repeated value removes the duplication and keeps each entry readable.

The port argument 3 is repeated in the same calls as well. I leave it as a literal. What it stands for is not stated anywhere in the file, and a name for it would be a guess. The address at least has an obvious name.

For QueriesStatus, the entry built as "POSNETQueryStatus(3, " + NetAddress + ", 9)" is the string "POSNETQueryStatus(3, 127.0.0.1, 9)". That is exactly what the test compares today. In ReadsVersions, "POSGetFirmwareVersionNetEx(3, " + NetAddress + ")" gives "POSGetFirmwareVersionNetEx(3, 127.0.0.1)", again the same as today's literal. The calls receive the same string value as before. So the log the stand-in records is unchanged, and every assertion checks exactly what it checks now. That includes the status value of 9 surviving the ref calls, and the order of all entries. No check is dropped or loosened. The comment saying that the log records the 9 each call received stays true.

This is all inside the test class, and no other code refers to its members. The new constant is private, so nothing outside the class can come to depend on it. The constructor, the Attach call and the other Facts need no change. The remaining network-free entries keep their literal form.

@@ -30,6 +30,12 @@
         /// against.
         /// </summary>
         private readonly POSOCXStandIn standIn;
+        
+        /// <summary>
+        /// The address every network call in these Facts is sent to. The expected log entries are
+        /// built from it too, so it is written down only once.
+        /// </summary>
+        private const string NetAddress = "127.0.0.1";
         
         public JobTests() {
             // Attach must run before any wrapper call. Passing TextWriter.Null discards anything
@@ -156,11 +162,12 @@
             Assert.Equal(0, this.printer.POSQueryStatusEX(1, 0));
             this.printer.POSRTQueryStatus(1, 0, ref status);
             this.printer.POSRTQueryStatusEx(1, 0);
-            this.printer.POSNETQueryStatus(3, "127.0.0.1", ref status);
-            this.printer.POSNETQueryStatusEx(3, "127.0.0.1");
+            this.printer.POSNETQueryStatus(3, NetAddress, ref status);
+            this.printer.POSNETQueryStatusEx(3, NetAddress);
             Assert.Equal(9, status);
             Assert.Equal(new[] { "POSSetASB(1, 0, 15)", "POSQueryStatus(1, 0, 9)", "POSQueryStatusEX(1, 0)", "POSRTQueryStatus(1, 0, 9)",
-                "POSRTQueryStatusEx(1, 0)", "POSNETQueryStatus(3, 127.0.0.1, 9)", "POSNETQueryStatusEx(3, 127.0.0.1)" }, this.standIn.Calls);
+                "POSRTQueryStatusEx(1, 0)", "POSNETQueryStatus(3, " + NetAddress + ", 9)", "POSNETQueryStatusEx(3, " + NetAddress + ")" },
+                this.standIn.Calls);
         }
         
         [Fact]
@@ -173,10 +180,10 @@
             this.printer.POSGetFirmwareVersion(1, 0, ref buffer);
             // A null result is expected from this version query.
             Assert.Null(this.printer.POSGetFirmwareVersionEx(1, 0));
-            this.printer.POSGetFirmwareVersionNet(3, "127.0.0.1", ref buffer);
-            this.printer.POSGetFirmwareVersionNetEx(3, "127.0.0.1");
+            this.printer.POSGetFirmwareVersionNet(3, NetAddress, ref buffer);
+            this.printer.POSGetFirmwareVersionNetEx(3, NetAddress);
             Assert.Equal(new[] { "POSGetVersionInfo(1, 2)", "POSGetFirmwareVersion(1, 0, 0)", "POSGetFirmwareVersionEx(1, 0)",
-                "POSGetFirmwareVersionNet(3, 127.0.0.1, 0)", "POSGetFirmwareVersionNetEx(3, 127.0.0.1)" }, this.standIn.Calls);
+                "POSGetFirmwareVersionNet(3, " + NetAddress + ", 0)", "POSGetFirmwareVersionNetEx(3, " + NetAddress + ")" }, this.standIn.Calls);
         }
         
         [Fact]
